The copter sentry gun treats any playfield contact as an obstacle ahead, whichever way it is moving. On patrol, contact still reported just after it has turned back reverses it again, so it can tremble against a floor or ceiling instead of flying off. Once destroyed, any contact ends the fall, so a gun shot down while brushing a ceiling or wall dies in mid-air. A patrolling gun should leave a surface it has just turned from, and a destroyed one should fall until something holds it up. Zone edges should keep working as they do.

The patrol keeps its direction in the sign of the vertical MaxSpeed, which Reset sets to +80. On each Idle tick the sign flips when the gun is outside the zone and still heading outward, or when HasCollidedWithPlayfieldOnY is true. The two halves of that condition are not alike. The zone half looks at the direction of travel, so a gun already on its way back is left alone. The contact half looks at nothing but the flag.

That matters as soon as the flag outlives the tick in which the gun bounces. Whether it does depends on when the body component refreshes it relative to the state tick, which I still have to check, but the Idle code should not depend on the answer. If contact is reported on two ticks running, the second report undoes the first reversal and sends the gun back into the surface it was leaving.

Take a zone from 100 to 164 and a floor that stops the gun at 150, off screen so that no turn is played, at sixty ticks a second. Under the present condition the gun meets contact at 150 moving at +80 and flips to -80. By the next tick it has climbed to about 148.7. If contact is still reported, it flips to +80 and goes down again. That repeats for as long as the flag keeps coming up in this way, and the gun shivers at the floor.

Crash has the same blind spot in a harsher form. Its tick enters Dead as soon as CollidingWithPlayfield is true, with no regard to which side the contact is on. A gun destroyed at 100 while touching a ceiling satisfies that test on its first tick and dies at 100, never having fallen. A wall brushed on the way down ends the fall just as early.

The common cause is that contact alone does not say whether the playfield is in the way. I could look for a contact normal, but nothing in this code uses one, and I would be guessing at what the body component offers. What the gun does know is its own height and the direction it is trying to go. If it is in contact and its height has not advanced that way since the last tick, it is blocked. If it has advanced, the surface is beside or behind it.

So I keep the height from the previous tick and add a small test, HasStalled, that compares it with Position.Y along the sign of MaxSpeed.Y. For Crash that sign comes from the maximum gravity speed, so the same test serves both states without assuming which way is down. The stored height is empty on entering either state, and the test answers false then, because a gun that has not yet had a chance to move cannot be judged.

For the patrol I do not want to demand a stall every time. If the flag were only a short pulse, waiting one more tick could miss the bounce altogether and leave the gun pressed against the floor. The first contact therefore still reverses at once, as it does today. Only contact that has lasted since a reversal gets the stricter test, and a second field, mLeavingContact, records that situation. It clears on the first Idle tick that reports no contact.

A plain latch that ignores contact until it clears would be simpler, but it has a trap. Suppose the gun starts right under a ceiling and in contact, with its initial speed of +80. The first tick turns it to -80, into the ceiling. Contact never clears there, so a plain latch would hold it for good. With the stall test, the gun fails to climb, the next comparison sees that, and it turns back to +80. The contact may linger as it leaves, but its height is now increasing, so it carries on.

In the floor example the new lines flip to -80 at 150 and remember both the height and the contact. On the next tick 148.7 is less than 150 while the speed is negative, so the gun is advancing and the contact is ignored. Once a tick reports no contact the memory clears, and a ceiling met later reverses it immediately.

The zone test stays as it is written. One interplay needs care, though: an edge and a surface can coincide, say a floor that stops the gun at 164.5 with the zone ending at 164. Then the reversal may be due to the edge, yet the contact would linger all the same. I therefore record the contact on every reversal, whichever half of the condition caused it. A single tick still reverses only once.

When the gun is on screen a reversal goes through Turn, and mLastSpeed brings the new direction back. The contact memory has to survive that trip, so entering Idle clears only the stored height. Reset clears both, because a gun put back to its start must not carry a bounce over from its previous run.

For Crash, landing becomes contact together with a stall. The ceiling case then goes differently: the first tick has no earlier height and stores 100, and by the next tick gravity has taken the gun a little past 100, so it keeps falling. At a floor at 150, a tick that goes from 149 to 150 still counts as advancing, and the following tick at 150 enters Dead. An ordinary landing thus takes about one tick longer. A gun riding a descending platform would wait until the platform stops, which I accept.

Leftover upward speed would spoil this. Crash sets MaxSpeed and Acceleration but not Speed, so a gun shot while climbing may coast up into a ceiling, stall there, and count as landed. On entry I clear the vertical speed only when it opposes gravity. Clearing it always would be shorter, but a further hit during the fall probably enters Crash again, and each one would then stop the gun in the air.

Callers notice nothing beyond the motion and the slightly later death. The flight zone that is written out with each object keeps its four values, and the mission that refers to this type is unaffected. Tests should pin down a bounce with contact held for several ticks, a start under a ceiling, an edge that coincides with a floor, destruction while touching a ceiling and while climbing, and a plain landing that reaches Dead. The description at the top of the class has to follow, since it speaks of bare contact in both places.

@@ -1,10 +1,11 @@
 /*
  * Flying sentry gun that patrols up and down inside FlyZone, a rectangle relative to its initial
  * position, and falls when destroyed. Idle moves it at FLY_SPEED and reverses the vertical speed
- * at the zone edges or on playfield contact, entering the base Turn state when on screen.
+ * at the zone edges or when the playfield blocks it, entering the base Turn state when on screen.
+ * Contact that lingers after a reversal is ignored as long as the gun is moving away from it.
  * mLastSpeed carries the current direction across other states, because Idle's destructor stops
- * the movement. DoHurt sends it into Crash at zero HP; Crash applies gravity until it hits the
- * playfield, then enters Dead.
+ * the movement. DoHurt sends it into Crash at zero HP; Crash applies gravity until the playfield
+ * holds the gun up, then enters Dead. Touching a ceiling or a wall does not end the fall.
  */
 using System.ComponentModel;
 using Paris.Engine;
@@ -45,6 +46,18 @@
 		/// </summary>
 		private Vector3 mLastSpeed;
 
+		/// <summary>
+		/// Height of the gun on the previous tick of Idle or Crash. Null when the state has just
+		/// been entered and there is nothing to compare with yet.
+		/// </summary>
+		private float? mPreviousY;
+
+		/// <summary>
+		/// True from a reversal made while touching the playfield until a tick of Idle reports no
+		/// contact. Kept across Turn, since the gun is still next to the surface when it returns.
+		/// </summary>
+		private bool mLeavingContact;
+
         public SentryGunCopter()
         {
             // The default zone spans 8 units either side of the start on X, and 64 units from the
@@ -86,6 +99,10 @@
         {
             base.Reset();
 
+            // A bounce from the previous run must not affect the first contact of this one.
+            mPreviousY = null;
+            mLeavingContact = false;
+
             // Each reset starts moving towards larger Y, that is towards the zone's Bottom, at 80.
             mLastSpeed = new Vector3(0, FLY_SPEED, 0);
             BodyComponent.Displacement.MaxSpeed = mLastSpeed;
@@ -104,6 +121,37 @@
         {
             return SENTRY_ACTION_ANIM[(int)action];
         }
+
+        #region Playfield contact
+
+        /// <summary>
+        /// Tells whether the gun failed to advance in the direction of its vertical max speed since
+        /// the previous tick. Always false on the first tick of a state.
+        /// </summary>
+        private bool HasStalled()
+        {
+            if (!mPreviousY.HasValue)
+                return false;
+
+            if (BodyComponent.Displacement.MaxSpeed.Y < 0f)
+                return Position.Y >= mPreviousY.Value;
+
+            return Position.Y <= mPreviousY.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the playfield is in the way of the patrol. A new contact always is; one
+        /// left over from the last reversal only is when the gun cannot get away from it.
+        /// </summary>
+        private bool IsPatrolBlocked()
+        {
+            if (!BodyComponent.HasCollidedWithPlayfieldOnY)
+                return false;
+
+            return !mLeavingContact || HasStalled();
+        }
+
+        #endregion
 
         #region Rendering
 
@@ -150,16 +198,27 @@
                     BodyComponent.Displacement.MaxSpeed = mLastSpeed;
                     BodyComponent.Displacement.Acceleration = Vector3.Zero;
                     BodyComponent.Displacement.Speed = Vector3.Zero;
+
+                    // The gun has not moved in this state yet. mLeavingContact is kept on purpose.
+                    mPreviousY = null;
                     break;
 
                 case FSM.StateStep.Tick:
 
                     Vector3 maxSpeed = BodyComponent.Displacement.MaxSpeed;
+
+                    // Compares with the previous height before replacing it.
+                    bool blocked = IsPatrolBlocked();
+                    mPreviousY = Position.Y;
+
+                    // Once clear of the surface, the next contact is a new one.
+                    if (!BodyComponent.HasCollidedWithPlayfieldOnY)
+                        mLeavingContact = false;
 
                     // An edge flips the speed only when moving outward. Example: zone Top 100 and
                     // Bottom 164, moving at +80 past 164 flips to -80. While still below 164 and
                     // moving up, neither test matches, so it does not flip back.
-                    if (BodyComponent.HasCollidedWithPlayfieldOnY || 
+                    if (blocked ||
                         (maxSpeed.Y < 0f && Position.Y < ParisMath.OffsetExt( FlyZone, InitialPosition).Top ||
                         maxSpeed.Y > 0f && Position.Y > ParisMath.OffsetExt( FlyZone, InitialPosition).Bottom))
                     {
@@ -167,6 +226,9 @@
 
                         maxSpeed.Y = -maxSpeed.Y;
                         BodyComponent.Displacement.MaxSpeed = maxSpeed;
+
+                        // Also recorded for an edge reversal, as a surface can lie right at the edge.
+                        mLeavingContact = BodyComponent.HasCollidedWithPlayfieldOnY;
 
                         // When off screen the direction is reversed without playing the turn
                         // animation.
@@ -197,14 +259,29 @@
                     BodyComponent.Displacement.MaxSpeed = PlayerSettings.GRAVITY_MAX;
                     BodyComponent.Displacement.Acceleration = PlayerSettings.GRAVITY_ACCEL;
 
+                    // A gun shot down while climbing drops at once instead of coasting into a
+                    // ceiling. Speed that already follows gravity is kept.
+                    Vector3 speed = BodyComponent.Displacement.Speed;
+                    if (speed.Y * PlayerSettings.GRAVITY_MAX.Y < 0f)
+                    {
+                        speed.Y = 0f;
+                        BodyComponent.Displacement.Speed = speed;
+                    }
+
+                    mPreviousY = null;
+
                     Animator.CurrentAnimation = 3;
 
                     StopZoneDamage();
                     break;
 
                 case FSM.StateStep.Tick:
-                    // Hitting the playfield ends the fall and enters Dead.
-                    if (BodyComponent.CollidingWithPlayfield)
+                    // Contact alone can be a ceiling or a wall. The gun has landed when it touches
+                    // the playfield and no longer gets any lower.
+                    bool landed = BodyComponent.CollidingWithPlayfield && HasStalled();
+                    mPreviousY = Position.Y;
+
+                    if (landed)
                     {
                         m_fsm.ChangeState((byte)States.Dead);
                     }
